When a recharge succeeds, the confirmation message drops the fen part of the paid amount. A payment of 50.50 yuan is shown as "50元". The message should show the exact amount paid, with two decimals when there are fen, so users can trust the confirmation.

After a matching signature, Page_Load turns factMoney into the amount shown in the recharge message. It does this with int.Parse(factMoney) / 100. The comment above that line already admits that this is integer division. So "5000" and "5050" both produce "50", and the user reads "您已成功充值50元" even when 50.50 yuan was paid. factMoney is clearly counted in fen. For any amount that is not a whole number of yuan, the message is plainly wrong.

I want the conversion in a small method of its own, FormatFactMoney, placed next to GetErrorInfo, which already maps raw gateway fields to display text. Whole yuan amounts keep today's plain form, so "5000" still gives "50" and existing messages look the same. Only an amount with fen gets two decimals: "5050" gives "50.50" and "5" gives "0.05". I could print two decimals every time, but then every common whole-yuan recharge would change to "50.00". Keeping int.Parse matters too. A non-numeric factMoney still throws inside the try, so the existing system-error alert and Response.End still happen.

The decimal division uses a decimal literal, so no floating-point rounding creeps in. The ToString("0.00") call uses the invariant culture. A server culture with a comma decimal separator therefore cannot turn "50.50" into "50,50" inside the Chinese message. The VIP branch replaces moneys with a fixed text and never shows the amount, so it is unaffected. The signature comparison, isbool_ok and the failure path stay exactly as they are. The comment that describes the integer division becomes false and has to be rewritten to describe the new rule.

A test should pin down four cases. "5000" gives "50", "5050" gives "50.50", "5" gives "0.05", and a non-numeric value still throws FormatException.

@@ -74,9 +74,8 @@
         {
             //当前订单充值成功后，订单金额和支付金额。
             isbool_ok = "1";
-            // factMoney is divided by 100 with integer division, so "5000" and "5050" both give
-            // "50".
-            moneys = (int.Parse(factMoney) / 100).ToString();
+            // factMoney is in fen; FormatFactMoney keeps any fen, so "5050" gives "50.50".
+            moneys = FormatFactMoney(factMoney);
 
             if (ptype == "1")
             {
@@ -101,6 +100,22 @@
             Response.Write("<script language=\"javascript\">alert(\"系统错误！\");</script>");
             Response.End();
         }
+    }
+
+
+    /// <summary>
+    /// Converts factMoney, given in fen, to yuan. Whole amounts keep the plain form, so "5000"
+    /// gives "50"; amounts with fen keep two decimals, so "5050" gives "50.50". A non-numeric
+    /// value throws, as int.Parse does.
+    /// </summary>
+    public string FormatFactMoney(string factMoney)
+    {
+        int fen = int.Parse(factMoney);
+        if (fen % 100 == 0)
+        {
+            return (fen / 100).ToString();
+        }
+        return (fen / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     }
 
 
